Gain and red/blue balance values are mapped wrongly when the camera's range does not start at zero. The lowest UI value does not read back as 0, part of the slider does nothing, and the highest UI value never reaches the camera's maximum. The UI range should span the whole driver range in both directions. The same UI number will then mean a different driver value on such cameras; zero-based ranges must behave as today.

The mapping between driver and UI is linear, but only half of it is implemented. GetScaling divides the UI maximum by valueMax - valueMin, so the slope is correct for any range. UIToDriver then returns value / scaling and DriverToUI returns gain * scaling, and neither puts the lower bound back in. That is right only when the minimum is 0, which is the one case the comment on MasterGain works through with its range of 0 to 20.

Take a balance range of 1 to 6 with a UI maximum of 255. The scaling is 51. Today UI 255 becomes 5, so the top of the range is out of reach, and UI 0 becomes 0, which the clamp described in the comment raises to 1. Reading 1 back gives 51, not 0, and every UI value from 0 to 51 lands on the same driver value. In the middle, a value still survives a round trip, so the fault is easy to miss. With the minimum included, UI 0 gives 1, UI 255 gives 6, and reading 1 or 6 gives 0 or 255. For a gain range of 2 to 22, UI 100 gives 20 today and 22 afterwards.

The minimum and the slope only make sense together, and they belong to one channel, so I want GetScaling to return both and the three scaling fields to hold both. The alternative is to keep the plain double and hand a separate minimum to each conversion. That means more fields or extra driver reads in every accessor, and a chance of pairing the red minimum with the blue slope. The accessors probably just pass these fields on to the two helpers; if so, they need no change. A named tuple is enough here, since nothing outside the class needs the type. CameraSettings builds the object from a camera and exposes it as IGainSettings, and neither the constructor nor the interface changes.

With a minimum of 0, adding or subtracting it changes nothing, so those cameras keep their exact values. The cap at the UI maximum stays, and a reading below the stored minimum still passes through as a negative number. A range of zero width still divides by zero in GetScaling; reading such a channel now gives 0 times infinity even for a non-zero minimum, where the cap used to hide it. No sensible mapping exists for that case, so I leave it alone. UI values stored for a camera with a non-zero minimum will select a different driver value than before, which is the point of the correction but deserves mention to users.

Tests should pin both ends and a middle value for a range of 1 to 6, in both directions, and repeat the 0 to 20 case, where UI 50 must still write 10. The comments that state the old formula have to follow, and an example with a non-zero minimum explains the offset better.

@@ -22,9 +22,10 @@
     private const double uiMaxValueRedBlue = 255;
 
     private readonly Camera camera;
-    private readonly double scalingMasterGain;
-    private readonly double scalingRed;
-    private readonly double scalingBlue;
+    // Lower bound of the driver range, and UI units per driver unit
+    private readonly (double Minimum, double Factor) scalingMasterGain;
+    private readonly (double Minimum, double Factor) scalingRed;
+    private readonly (double Minimum, double Factor) scalingBlue;
 
     public GainSettings(Camera camera)
     {
@@ -50,9 +51,9 @@
     public bool BoostEnabled { get; set; }
 
     /// <summary>
-    /// Driver value = UI value / scaling. For example, a gain range of 0 to 20 gives scaling 100/20
-    /// = 5, so UI 50 writes 10, and reading 10 yields round(10*5) = 50. The written value is
-    /// clamped to the property range by WriteValueInRange.
+    /// Driver value = minimum + UI value / factor. For example, a gain range of 2 to 22 gives
+    /// factor 100/20 = 5, so UI 50 writes 2 + 10 = 12, and reading 12 yields round((12-2)*5) = 50.
+    /// The written value is clamped to the property range by WriteValueInRange.
     /// </summary>
     public int MasterGain
     {
@@ -117,16 +118,19 @@
     protected bool GreenGainSupported => false;
     protected bool BoostEnabledSupported => false;
 
-    private double GetScaling(double uiMax, double valueMin, double valueMax)
-        => uiMax / (valueMax - valueMin);
+    private (double Minimum, double Factor) GetScaling(double uiMax, double valueMin, double valueMax)
+        => (valueMin, uiMax / (valueMax - valueMin));
 
     /// <summary>
-    /// Multiplies by scaling and rounds to the nearest integer; results above maximum are capped,
-    /// lower results pass through unchanged.
+    /// Takes the distance from the driver minimum, multiplies it by the factor and rounds to the
+    /// nearest integer; results above maximum are capped, lower results pass through unchanged.
     /// </summary>
-    private int DriverToUI(double gain, double scaling, double maximum)
-        => (int)Math.Round(Math.Min(maximum, gain * scaling));
+    private int DriverToUI(double gain, (double Minimum, double Factor) scaling, double maximum)
+        => (int)Math.Round(Math.Min(maximum, (gain - scaling.Minimum) * scaling.Factor));
 
-    private double UIToDriver(double value, double scaling)
-        => value / scaling;
+    /// <summary>
+    /// Inverse of DriverToUI: UI value 0 maps to the driver minimum.
+    /// </summary>
+    private double UIToDriver(double value, (double Minimum, double Factor) scaling)
+        => scaling.Minimum + value / scaling.Factor;
 }
